The startup bootstrapper states its Prism services twice: once where their export rules are set, and again where their types are handed to the container. Nothing ties the two together, so a service added to one and forgotten in the other goes wrong only at startup. The export rules for modules, Prism services and view models also share one block under one dense comment, and region adapter setup is mixed into initialisation. Each Prism service should be stated once, and each group of rules should be readable by itself. What the container exports, sharing and startup order must stay as they are.

The Prism services are wired in two halves. ConfigureConventions says how each one is exported, with a separate ForType call for EventAggregator, RegionManager, RegionBehaviorFactory and RegionAdapterMappings. CreateContainer then builds an array, prismParts, holding the same four types, and passes it to WithParts together with the conventions. Both halves are needed: a convention only describes a type, and the container only considers types it is given.

The weakness is that the two lists agree only because somebody keeps them in step. If a fifth service gets a convention but is left out of the array, the container never sees the type and asking for its contract fails. If it goes into the array but gets no convention, and carries no export attribute, it is a type with nothing to export, and the request fails in just the same way. Neither mistake is caught by the compiler, and the failure message points at a missing export, not at the forgotten list.

I want one table that both halves read. What distinguishes the four entries is only the part type and the contract it is exported as, so a dictionary from one Type to another holds all of it. The conventions walk the pairs, and the container takes the keys. Adding a service then means adding one pair, and there is no second place to forget.

The alternative closest to hand is to keep the four typed calls and derive the array from them, but ConventionBuilder gives me no simple way to ask which types it has rules for. Another is to have ConfigureConventions fill a list as it goes. That fails on the shape of CreateContainer, which is static and receives its conventions as an argument, so an instance list would have to become another parameter. A static read-only table suits both methods and leaves the signatures alone.

Moving from typed calls to a loop means using the overloads that take a Type. ForType accepts one, and Export accepts a callback in which AsContractType names the contract. For EventAggregator the present call is ForType&lt;EventAggregator&gt;().Export&lt;IEventAggregator&gt;().Shared(). In the loop the key is EventAggregator and the value is IEventAggregator, so the rule selects the same type, exports it under the same contract and shares it. A request for IEventAggregator gets one shared instance in both forms.

RegionAdapterMappings is the entry that needs a second look, because today it uses Export() with no contract at all. MEF then takes the part type itself as the contract. In the table I pair RegionAdapterMappings with itself, so the loop names explicitly the contract that was implied before. GetExport&lt;RegionAdapterMappings&gt;() resolves to the same shared part, and the loop needs no special case for a missing contract.

With the Prism rules reduced to a loop, the rest of ConfigureConventions deserves the same clarity. Its comment explains modules, view models and Prism services in one run of sentences, with the view model remark tacked onto the end of the module one. I give each group its own private method with its own short comment, and let ConfigureConventions call the three. The order stays modules, then Prism services, then view models, so the rules reach the builder in the sequence they do now.

The view model rule also carries a cast to PartConventionBuilder. It is there because the generic ForTypesDerivedFrom returns a typed builder whose own SelectConstructor wants an expression describing a constructor call, while this code wants to choose from the list of constructors. Calling ForTypesDerivedFrom with typeof(BaseViewModel) returns the untyped builder directly, so the cast becomes unnecessary. The selection is still every type derived from BaseViewModel, the constructor is still the first one, and the chain of exports after it is untouched.

InitAsync has a related readability problem. After making the container it resolves IEventAggregator for its effect on the UI thread, which is the point its comment makes, and then goes straight into six lines of region adapter plumbing. Those lines need the behaviour factory and the mappings and nothing else from the method, so they can live in a method of their own. InitAsync then reads as conventions, container, event aggregator, adapters.

Order matters there and I keep it. The event aggregator is resolved before anything to do with regions, on the same thread, and only then come the behaviour factory, the mappings and the four registrations for ContentControl, ItemsControl, Selector and RadPaneGroup. RadPaneGroupRegionAdapter is still taken from the container while the other three are constructed with the behaviour factory. I considered a table for the adapters as well, but each control type is stated just once already, and that one difference in construction would make a table harder to read than four plain calls.

Compatibility is mostly about the members that derived classes touch. ConfigureConventions stays protected and virtual, InitAsync keeps its signature, and CreateContainer keeps both its parameters and the default for partsOf. The startup tests have a small subclass that calls ConfigureConventions and then CreateContainer(Builder, ...) with its own filter over the part assemblies; that works as before, because the Prism services are still added separately from whatever the filter picks. The new methods are private, so they neither join the surface for subclasses nor collide with names there.

The table is static because CreateContainer is, and it is only ever read. Its initialiser holds nothing but typeof expressions, so loading it constructs no Prism object and cannot move the creation of the event aggregator to an earlier moment. A dictionary also refuses the same part type twice: a duplicate key throws as soon as the table is initialised. That suits me, since here a part has exactly one contract.

A test should pin down the container's contents, not the table. After ConfigureConventions and CreateContainer, it should resolve IEventAggregator, IRegionManager, IRegionBehaviorFactory and RegionAdapterMappings, and check that asking twice returns the same instance each time. RegionAdapterMappings matters most there, since its contract goes from implied to explicit. A second check worth having is that a module resolved as IModule is the same object as the one resolved by its own type, and likewise for a view model and BaseViewModel, which guards the sharing while the rules are being regrouped.

@@ -36,6 +36,18 @@
             "MDC2000",
         };
 
+        /// <summary>
+        /// The Prism services no part assembly exports, each with the contract it is exported as. The
+        /// conventions and the container are both made from this table.
+        /// </summary>
+        private static readonly Dictionary<Type, Type> PrismServices = new Dictionary<Type, Type>
+        {
+            { typeof(EventAggregator), typeof(IEventAggregator) },
+            { typeof(RegionManager), typeof(IRegionManager) },
+            { typeof(RegionBehaviorFactory), typeof(IRegionBehaviorFactory) },
+            { typeof(RegionAdapterMappings), typeof(RegionAdapterMappings) },
+        };
+
         protected CompositionHost Container { get; private set; }
 
         protected ConventionBuilder Builder { get; } = new ConventionBuilder();
@@ -64,19 +76,43 @@
         }
 
         /// <summary>
-        /// The modules carry no export attributes: each is exported as IModule and as itself, one
-        /// shared instance for both; so is every view model, with its first constructor. The Prism
-        /// services are shared parts too.
+        /// The conventions for the modules, the Prism services and the view models.
         /// </summary>
         protected virtual void ConfigureConventions()
         {
+            AddModuleConventions();
+            AddPrismServiceConventions();
+            AddViewModelConventions();
+        }
+
+        /// <summary>
+        /// The modules carry no export attributes: each is exported as IModule and as itself, one
+        /// shared instance for both.
+        /// </summary>
+        private void AddModuleConventions()
+        {
             Builder.ForTypesDerivedFrom<IModule>().Export<IModule>().Export().Shared();
-            Builder.ForType<EventAggregator>().Export<IEventAggregator>().Shared();
-            Builder.ForType<RegionManager>().Export<IRegionManager>().Shared();
-            Builder.ForType<RegionBehaviorFactory>().Export<IRegionBehaviorFactory>().Shared();
-            Builder.ForType<RegionAdapterMappings>().Export().Shared();
+        }
 
-            ((PartConventionBuilder)Builder.ForTypesDerivedFrom<BaseViewModel>()).SelectConstructor(c => c.FirstOrDefault())
+        /// <summary>
+        /// Each Prism service is a shared part, exported as its contract in PrismServices.
+        /// </summary>
+        private void AddPrismServiceConventions()
+        {
+            foreach (var service in PrismServices)
+            {
+                Builder.ForType(service.Key).Export(e => e.AsContractType(service.Value)).Shared();
+            }
+        }
+
+        /// <summary>
+        /// Every view model is exported as itself, as BaseViewModel and as its interfaces, one shared
+        /// instance for all of them, made with its first constructor.
+        /// </summary>
+        private void AddViewModelConventions()
+        {
+            Builder.ForTypesDerivedFrom(typeof(BaseViewModel))
+                .SelectConstructor(c => c.FirstOrDefault())
                 .Export()
                 .Export<BaseViewModel>()
                 .ExportInterfaces()
@@ -93,14 +129,22 @@
             Container = CreateContainer(Builder);
 
             Container.GetExport<IEventAggregator>();
+            RegisterRegionAdapters();
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Maps each control type that can host a region to its adapter.
+        /// </summary>
+        private void RegisterRegionAdapters()
+        {
             var behaviorFactory = Container.GetExport<IRegionBehaviorFactory>();
             var mappings = Container.GetExport<RegionAdapterMappings>();
             mappings.RegisterMapping(typeof(ContentControl), new ContentControlRegionAdapter(behaviorFactory));
             mappings.RegisterMapping(typeof(ItemsControl), new ItemsControlRegionAdapter(behaviorFactory));
             mappings.RegisterMapping(typeof(Selector), new SelectorRegionAdapter(behaviorFactory));
             mappings.RegisterMapping(typeof(RadPaneGroup), Container.GetExport<RadPaneGroupRegionAdapter>());
-
-            return Task.CompletedTask;
         }
 
         /// <summary>
@@ -110,10 +154,9 @@
         /// </summary>
         protected static CompositionHost CreateContainer(ConventionBuilder conventions, Func<Assembly, IEnumerable<Type>> partsOf = null)
         {
-            var prismParts = new[] { typeof(EventAggregator), typeof(RegionManager), typeof(RegionBehaviorFactory), typeof(RegionAdapterMappings) };
             var container = new ContainerConfiguration()
                 .WithParts(PartAssemblyNames.Select(Assembly.Load).SelectMany(partsOf ?? (a => a.DefinedTypes.Select(t => t.AsType()))), conventions)
-                .WithParts(prismParts, conventions)
+                .WithParts(PrismServices.Keys, conventions)
                 .CreateContainer();
 
             Mef2ServiceLocator.Host = container;
